Opening the Wi-Fi network list can lose the device's current network. If the device reports other networks but not the one it is connected to, for example because that one is hidden, the list has no connected entry and the chosen network is no longer in it. A listed current network can also show a security type other than the one in use when it offers several. After opening, the current network should always be listed and chosen, as a fresh entry at the top when the device did not report it, with its actual security type selected if offered.

The view model starts with one entry for the current network and replaces it when the list is first opened. LoadNetworkList clears Networks, asks the device for what it can find, and then puts the current-network entry back only if the result is completely empty. Any other result goes straight to the loop, where an entry is marked, selected and made ChosenNetwork only if its decoded SSID equals DeviceVM.NetworkSSID.

So the empty check covers one way for the current network to be absent and misses the more ordinary one. A hidden network, or one that drops out of a scan, leaves a result that has entries but no match. The loop then never assigns ChosenNetwork, while Networks.Clear() has already thrown out the entry it refers to. The property is left on an object the list does not contain, and a selector bound to both probably shows nothing or writes null back.

Take a device connected to "Plant" whose query returns "Guest" and "Lobby". Today Networks ends up as Guest, Lobby, with neither marked as connected, and nothing in the load sets ChosenNetwork. With the new behaviour Networks is Plant, Guest, Lobby, and ChosenNetwork is the Plant entry carrying the connected label. If the query returns nothing, the outcome is a single Plant entry, as it is now.

The right question is therefore whether the current network was seen, not whether the result was empty. I track that in a local boolean set in the matching branch, and call InitNetworkList after the loop if it is still false. That takes over the empty case as well, so the separate Any() check has no job left. Testing for the SSID before the loop would also work, but it would decode every SSID twice and repeat the comparison the loop already makes.

Because the entry is now sometimes added after others, its position matters. Appending would bury the connected network at the bottom of a long scan, so InitNetworkList inserts at index 0. On an empty collection that gives the same result as Add, so the starting list and the empty-result list do not change. I build a fresh entry instead of rescuing the old object: a matched network and an empty result both replace the starting entry already, and a third rule for text typed beforehand would be surprising. The cost is that such text does not carry over in this case either.

The second gap is in the matching branch. It records network.SelectedSecurityType as the baseline without ever consulting DeviceVM.SecurityType, so for a network with several auth strings the selection is whatever NetworkInformationViewModel picks by itself, probably the first. Suppose the device uses the second of two offered types. Today the entry can show the first type and the baseline follows it, so going back to the type really in use would count as a change. Now the device's type is selected before the baseline is taken, and both hold the second.

I only do this when the reported types contain the device's type. Forcing a type the network does not offer could leave the view with a selection missing from its own choices, so in that case the entry keeps its present default and the baseline still follows it. Since the types are now both searched and passed to the constructor, I hold them in a list so the strings are converted once. The edit view model calls ApplyChanges only after CanApplyChanges returns true, so a correct baseline matters beyond the display.

Tests should cover a non-empty result without the current SSID, checking that the entry is first, marked, and the same object as ChosenNetwork. Others should cover an empty result giving exactly one entry, a match that adds no extra entry, and a matched network offering two types where the device uses the second. A matched network that does not offer the device's type should keep its default selection. Results listing the current SSID twice still mark both entries, and I leave that alone.

@@ -2,7 +2,8 @@
  * Backs the Wi-Fi settings view for the selected device. It starts with a one-entry list for the
  * device's current network and fetches the device's full network list only the first time the list
  * is opened. The entry for the current SSID is marked and becomes ChosenNetwork, and its security
- * type is kept as the baseline that CanApplyChanges compares against. ApplyChanges sends the
+ * type is kept as the baseline that CanApplyChanges compares against. If the device does not
+ * report the current SSID, an entry for it is put back at the top of the list. ApplyChanges sends the
  * chosen settings as two relay commands in sequence.
  */
 using ElmeTia.Model;
@@ -63,37 +64,48 @@
             // This is the baseline security type that CanApplyChanges compares against to detect a
             // change.
             _securityType = network.SelectedSecurityType;
-            Networks.Add(network);
+            // The current network goes first, ahead of any networks the device has reported.
+            Networks.Insert(0, network);
         }
 
         private void LoadNetworkList()
         {
             Networks.Clear();
             var encodedNetworks = DeviceVM.GetAvailableNetworks(commandFactory);
-            // An empty result puts back the seeded current-network entry, and the loop below then
-            // adds nothing.
-            if (!encodedNetworks.Any())
-            {
-                InitNetworkList();
-            }
+            // The device may not report the network it is connected to, for example when that
+            // network is hidden, so the loop below records whether it was seen.
+            bool currentNetworkListed = false;
             foreach (WifiNetworkData networkData in encodedNetworks)
             {
                 // Each SSID arrives hex-encoded and each auth string is converted to a WifiAuth,
                 // so one network can offer several security types.
                 string ssid = IOUtils.DecodeHexString(networkData.ssid);
-                IEnumerable<WifiAuth> auths = networkData.auth.Select(authString => WifiUtils.StringToSecurityType(authString));
+                List<WifiAuth> auths = networkData.auth.Select(authString => WifiUtils.StringToSecurityType(authString)).ToList();
                 NetworkInformationViewModel network = new NetworkInformationViewModel(ssid, auths.ToArray());
 
                 // The entry whose decoded SSID equals the device's current SSID replaces the
                 // seeded selection and resets the security baseline.
                 if (ssid == DeviceVM.NetworkSSID)
                 {
+                    currentNetworkListed = true;
                     network.DisplaySSID += ResManager.GetString(StrKeys.IDS_WIFI_CONNECTED_LABEL);
                     network.IsSelected = true;
+                    // A network can offer several security types, so the one the device uses is
+                    // selected explicitly. If it is not offered, the entry keeps its default.
+                    if (auths.Contains(DeviceVM.SecurityType))
+                    {
+                        network.SelectedSecurityType = DeviceVM.SecurityType;
+                    }
                     ChosenNetwork = network;
                     _securityType = network.SelectedSecurityType;
                 }
                 Networks.Add(network);
+            }
+            // Clearing the list dropped the seeded entry. If no reported network took its place,
+            // an entry for the current network is put back. This also covers an empty result.
+            if (!currentNetworkListed)
+            {
+                InitNetworkList();
             }
             // The flag is set even when the device returned no networks, so the list is not
             // fetched again for the life of this view model.
